A folder restored from an earlier request cannot be placed in a folder hierarchy that is already loaded. Nothing tells whether one place lies inside another, so each screen would have to compare catalogs and paths itself to open the tree down to a folder. We want to ask a hierarchy which of its loaded places lead to a given folder, outermost first, without the question creating empty levels, and to ask whether a level has anything below it. Children assigned to a level before its children are first read are silently lost today; they must be kept.

A FolderInfo describes one place, either a catalog root or a folder inside a catalog, and FolderInfoHierarchy holds such places by string key with a further dictionary in Children. What is missing is any relation between two places. If I hold a folder that came back from a request and a hierarchy that is already loaded, the only tool I have is a key lookup on one level at a time, and that finds only an entry whose key I know, never the ancestor that leads to my folder.

The information needed is already in the object. CatalogId says which catalog a place belongs to, IsCatalogRoot says whether it stands for the catalog itself, and FullPath gives the position inside it. So the question of whether one place covers another belongs on FolderInfo, and the walk over levels belongs on FolderInfoHierarchy, which then needs no path logic of its own.

For the comparison, a different CatalogId settles the matter at once with false. After that a catalog root covers everything with the same id, whatever path it carries. I do not want to rely on the root having an empty path, because FolderBrowserHelper takes a folder depth for its catalog entry from the catalog's first folder, so such an entry probably carries that folder's path in some cases.

For ordinary folders the test is a prefix match on FullPath. That is only safe because the setter puts a trailing backslash on every non-empty path. Given C:\Docs and C:\Docs2, the stored values are C:\Docs\ and C:\Docs2\, and the second does not start with the first. Without the backslash it would, and a sibling would pass for a child. Since the setter's comment names the code that relies on this rule, it should name the new dependency too.

I choose an ordinal comparison that ignores case rather than the invariant culture. A culture-aware prefix match can treat different character sequences as equal or skip characters altogether, which is wrong for folder paths. Ignoring case fits a hierarchy that is already described as a case-insensitive dictionary, so c:\docs\HR\ is found below C:\Docs\.

Two cases need an explicit answer before the prefix test. A folder must never contain a catalog root, even when both carry C:\Docs\ as their path, or the two would each contain the other and there would be no order between them. And an entry that is no catalog root but has an empty path names no folder; since every string starts with the empty string, it would otherwise swallow the whole catalog. Both give false.

Containment includes the place itself, which is right for asking whether a folder is reached. For ordering I also need the strict form, where one place contains the other and not the reverse. Defining it through containment keeps one set of rules. A catalog root at C:\Docs\ is then a strict ancestor of the folder C:\Docs\, while two folder entries with that same path are not ancestors of each other.

The walk has a trap in the Children getter. Its first read creates an empty dictionary, so a loop that follows Children until it finds null never ends: each empty level would produce another one below it. Even a loop that checks the count would leave an empty dictionary behind on the last level. I therefore look at the backing field inside the class, and expose whether a level has children as a property of its own, so that callers can ask without creating anything either.

The setter has a real fault that the walk would bring into the open. It stores the value but leaves _childrenCollectionCreated false. If I assign a dictionary with three entries to a fresh level and then read Children, the getter sees the flag unset, replaces the field with an empty dictionary and returns a count of 0. With the flag set on assignment, the same read returns the assigned dictionary with its three entries. Otherwise the walk could see children through the field that the next ordinary read would throw away.

Null needs care there. Today a null assigned before the first read is followed by a fresh empty dictionary, and a null assigned afterwards is returned as null. I set the flag only for a value that is not null, which keeps both results exactly as they are. Dropping the flag and testing the field for null would be shorter, but it would change the second case for no reason that this work needs.

On one level several entries can contain the target, because a catalog may well have both C:\Docs\ and C:\Docs\HR\ as separate top folders. For the target C:\Docs\HR\2020\ the closer one is C:\Docs\HR\, so on each level I keep the candidate that lies strictly below the best so far. All candidates contain the same target in the same catalog, so they are nested and the result does not depend on the order of the dictionary, apart from entries that describe the same place.

The same overlap can repeat a folder one level further down, since C:\Docs\HR\ is also a child of C:\Docs\. The walk adds an entry only if the last one is its strict ancestor, so the repeated folder is passed over and the search goes on. A level with no match ends the walk, and the result holds what was found until then. An unknown catalog gives an empty list rather than null, so a caller can loop over it directly.

As an example, take a first level with a catalog root and a second with C:\Docs\ and C:\Docs2\, all with the same catalog id. For the target c:\docs\HR\ the answer is the catalog root followed by C:\Docs\, and the last element tells the caller where loading has to continue. If the target is the catalog root itself, the answer is that root alone, because no folder on the second level contains it. If C:\Docs\HR\ is loaded on a third level, it closes the list.

Tests should pin down the sibling with a common name prefix, paths that differ only in case, equal paths in different catalogs, and a catalog root and folder sharing a path. For the hierarchy they should cover overlapping folders in either insertion order, an assigned children dictionary surviving its first read, both null assignments, and a walk that leaves the last level without children. The encrypted string is not involved: the relations are computed from existing properties and nothing new is carried between requests.

@@ -3,7 +3,9 @@
  * carries it between requests as one encrypted string. FolderInfoEncrypted joins path, the two
  * root flags, catalog id, catalog name and depth with '|' and encrypts them; CreateFromEncrypted
  * decrypts and splits them in the same order. FolderInfoHierarchy is a case-insensitive dictionary
- * of these objects with a lazily created nested children dictionary.
+ * of these objects with a lazily created nested children dictionary. Contains and IsAncestorOf
+ * relate two places by catalog and path; GetTrailTo uses them to list the loaded places of a
+ * hierarchy that lead down to a given one.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +85,10 @@
 			}
 		}
 
+		/// <summary>
+		/// True for an entry that stands for a catalog itself. Contains treats such an entry as
+		/// covering every place with the same CatalogId, whatever its FullPath.
+		/// </summary>
 		public bool IsCatalogRoot
 		{
 			get
@@ -116,7 +122,7 @@
 			set
 			{
 				// null becomes empty, and a non-empty path always gets a trailing backslash, e.g.
-				// C:\Docs becomes C:\Docs\; the presenters' path trimming relies on it.
+				// C:\Docs becomes C:\Docs\; the presenters' path trimming and Contains rely on it.
 				_fullPath = value == null ? "" : value;
 				if (!String.IsNullOrEmpty(_fullPath) && !_fullPath.EndsWith(@"\", StringComparison.InvariantCulture))
 				{
@@ -144,6 +150,42 @@
 				// Derived from FullPath on every read, splitting on backslash.
 				return PathUtility.GetLastFolderOrFile(this.FullPath, @"\");
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the given place is this one or lies anywhere below it in the same catalog.
+		/// A catalog root covers its whole catalog; a folder covers its own path and all paths
+		/// below it, ignoring case.
+		/// </summary>
+		public bool Contains(FolderInfo other)
+		{
+			if (this.CatalogId != other.CatalogId)
+			{
+				return false;
+			}
+
+			if (this.IsCatalogRoot)
+			{
+				return true;
+			}
+
+			// A folder never holds its own catalog, even when both carry the same path, and an
+			// entry without a path names no folder.
+			if (other.IsCatalogRoot || this.FullPath.Length == 0)
+			{
+				return false;
+			}
+
+			// The trailing backslash keeps C:\Docs\ from matching C:\Docs2\.
+			return other.FullPath.StartsWith(this.FullPath, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Like Contains, but false when both entries describe the same place.
+		/// </summary>
+		public bool IsAncestorOf(FolderInfo other)
+		{
+			return this.Contains(other) && !other.Contains(this);
 		}
 
 		public string FolderInfoEncrypted
@@ -175,6 +217,10 @@
 		}
 	}
 
+	/// <summary>
+	/// One level of loaded places. Children holds the next level down for all entries of this
+	/// level together, not one dictionary per entry.
+	/// </summary>
 	public class FolderInfoHierarchy : Dictionary<string, FolderInfo>
 	{
 		/// <summary>
@@ -189,6 +235,9 @@
 		/// </summary>
 		public FolderInfoHierarchy(int capacity) : base(capacity, StringComparer.InvariantCultureIgnoreCase) { }
 
+		/// <summary>
+		/// Set once a child dictionary exists, either created by the first read or assigned.
+		/// </summary>
 		private bool _childrenCollectionCreated = false;
 		private FolderInfoHierarchy _children;
 		public FolderInfoHierarchy Children
@@ -199,14 +248,82 @@
 				{
 					return _children;
 				}
-				// The first read creates an empty child dictionary and marks it created.
+				// With nothing assigned, the first read creates an empty child dictionary and
+				// marks it created.
 				_childrenCollectionCreated = true;
 				return _children = new FolderInfoHierarchy() { };
 			}
 			set
 			{
 				_children = value;
-			}
+				// Without this the first read would replace the assigned dictionary.
+				if (value != null)
+				{
+					_childrenCollectionCreated = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the next level has any entries. Unlike reading Children, this never
+		/// creates the child dictionary.
+		/// </summary>
+		public bool HasChildren
+		{
+			get
+			{
+				return _children != null && _children.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// Lists the loaded places that lead down to the target, outermost first, starting at this
+		/// level. The target's own entry comes last if it is loaded; otherwise the last entry is
+		/// its closest loaded ancestor. Empty when nothing on this level contains the target.
+		/// </summary>
+		public List<FolderInfo> GetTrailTo(FolderInfo target)
+		{
+			List<FolderInfo> trail = new List<FolderInfo>();
+			FolderInfo last = null;
+			FolderInfoHierarchy level = this;
+
+			while (level != null)
+			{
+				FolderInfo closest = level.FindClosest(target);
+				if (closest == null)
+				{
+					break;
+				}
+
+				// When folders of one level overlap, the next level can repeat a place that is
+				// already in the trail.
+				if (last == null || last.IsAncestorOf(closest))
+				{
+					trail.Add(closest);
+					last = closest;
+				}
+
+				// Children would create an empty level on every read and the walk would not end.
+				level = level.HasChildren ? level._children : null;
+			}
+
+			return trail;
+		}
+
+		/// <summary>
+		/// Returns the innermost entry of this level that contains the target, or null.
+		/// </summary>
+		private FolderInfo FindClosest(FolderInfo target)
+		{
+			FolderInfo closest = null;
+			foreach (FolderInfo candidate in this.Values)
+			{
+				if (candidate.Contains(target) && (closest == null || closest.IsAncestorOf(candidate)))
+				{
+					closest = candidate;
+				}
+			}
+			return closest;
 		}
 	}
 }
